On the account change dialog, Escape, the re-enter button, the exit button and the window's close box all throw away whatever has been typed, without asking. Escape is easy to hit by accident, and the new password, full name, email and the rest then have to be entered again. We want the user to be asked before typed text is lost in any of these ways, and saying no must leave the dialog as it was. A form with nothing typed, and a successful save, must not raise the question. Where the close box is blocked today, it stays blocked.

The dialog has several ways to lose input, and none of them asks first. In ProcessCmdKey, Escape goes straight to LoadAccountInfo whenever btnAddNew is enabled, and in btnConfirm_Click the btnAddNew branch does the same. LoadAccountInfo then sets seven text boxes to an empty string in one chained assignment, and its own comment says that a reload discards all unsaved edits.

Leaving the dialog has the same gap. The simpleButton3 branch either sets closeConfirmed and calls Application.ExitThread, or sets DialogResult.Abort, and neither path looks at the text boxes. frmChangePW_FormClosing cancels a close only when closeConfirmed is false and ExitApplication is true. With ExitApplication false, the window's close box therefore closes the dialog and the typed text is gone.

The cause is that the class has no notion of unsaved input. I want one private method that answers whether the user has typed something, and a second one, ConfirmDiscard, that asks only when the answer is yes. Every path that loses text then goes through ConfirmDiscard, so the rule and the wording live in one place.

I do not put the question inside LoadAccountInfo, although that would cover both Escape and btnAddNew in a single place. That method probably also runs when the form first loads, where there is nothing to confirm. Its try block also ends in a catch that probably hides errors, which is a poor place for a decision that must be reliable. Asking at the two callers keeps LoadAccountInfo a plain loading method.

Deciding what counts as typed needs some care with the user-name box. For a login that starts with "b" and passes CheckTaxID, LoadAccountInfo copies the login name into txtUserNameChange itself, so a simple test for an empty box would report unsaved input on an untouched form. I keep the loaded value in a field, loadedUserName, and compare against that. It is reset to an empty string right after the boxes are blanked, and it takes the box's text when the name is pre-filled. The other six boxes always start empty, so comparing them with an empty string is enough.

The secret question in cboQuestion stays out of the check on purpose. The chained assignment does not touch it, so a reload does not discard the selection. If it counted as input, a user who had picked only a question would be warned about a loss that the reload does not cause, and would be warned again on the next press. It is a single choice from a list and quick to repeat after an exit, so I accept that a question picked on its own raises no prompt.

The close box is the delicate part, because FormClosing is also raised when the code sets DialogResult on a modal dialog. A successful save sets DialogResult.OK, and the exit button sets DialogResult.Abort after its own question. Neither may trigger a second prompt. WinForms reports DialogResult.Cancel when the user closes a modal dialog with its close box, so I test for that value. I also require CloseReason.UserClosing, so that a Windows shutdown is not held up by a message box. I do not rely on CloseReason alone, because after a declined close I would rather not depend on the framework having reset it before a later save.

The order inside frmChangePW_FormClosing matters as well. When ExitApplication is true, a successful save ends with Close after setting closeConfirmed, and that close looks like a user close whose result is Cancel while the boxes are still full. So the handler returns at once when closeConfirmed is set. Next comes the ExitApplication case, which cancels exactly as it does now and asks nothing, because the close box stays inert there. Only then does it consider asking.

As an example, take a login "operator1", which leaves the user-name box empty, and suppose the user types "Test Name" into txtFNChange and presses Escape. Under the present lines LoadAccountInfo runs immediately and txtFNChange becomes empty. Under the new lines HasUnsavedInput returns true because txtFNChange.Text is not empty, and the question appears. Answering No leaves "Test Name" in place, while answering Yes reloads as today.

As a second example, take a login that starts with "b" and passes CheckTaxID, on a form that nobody has touched. The user-name box holds the login name, loadedUserName holds the same text, and the other six boxes are empty. HasUnsavedInput returns false, ConfirmDiscard returns true without showing anything, and the exit button sets DialogResult.Abort just as it does now. Without the remembered name, this user would be questioned on every exit.

In the exit branch the question has to come before closeConfirmed is set. If the user declined after the flag was already true, the dialog would stay open but its close box would no longer be blocked in ExitApplication mode. Returning early keeps the flag false. For the box itself I use Common.CallMsgBox with MessageBoxButtons.YesNo and a Vietnamese text, in keeping with the captions of this dialog, and only DialogResult.Yes counts as consent. A few comments also need to say that the exit button may now be declined, and why a save with result OK is not stopped by FormClosing.

A test should pin down that each of the four routes asks once when any one of the seven boxes holds typed text, and that No keeps both the text and the open dialog. It should also check that an untouched form never asks, with and without a pre-filled login, and that a save closes without a question in both ExitApplication modes. One further case is worth covering: decline the close box, then save, and see that no second question follows. Finally, the close box with ExitApplication true must still do nothing.

@@ -4,7 +4,8 @@
  * lead to LoadAccountInfo or SaveChanges. SaveChanges passes through ValidateInput and
  * IsChangeAllowed before sending a TaiKhoan record to the server. The shared flag closeConfirmed,
  * together with ExitApplication, decides whether the window may close, and whether a successful
- * save ends with DialogResult or with Close.
+ * save ends with DialogResult or with Close. ConfirmDiscard asks the user before a reload, the
+ * exit button or the window's close box throws away text that was typed but not saved.
  */
 namespace DORMERIX.PRO.TTDVI.Option
 {
@@ -73,10 +74,16 @@
         private System.Windows.Forms.PictureBox _pictureBox1;
         private LabelControl lblFormNm;
         /// <summary>
-        /// Labelled as the exit button; btnConfirm_Click either ends the thread or aborts the
-        /// dialog, depending on ExitApplication.
+        /// Labelled as the exit button; unless the user declines in ConfirmDiscard,
+        /// btnConfirm_Click either ends the thread or aborts the dialog, depending on
+        /// ExitApplication.
         /// </summary>
         private SimpleButton simpleButton3;
+        /// <summary>
+        /// The user name that LoadAccountInfo put into txtUserNameChange, or an empty string.
+        /// HasUnsavedInput compares against it, so a pre-filled name does not count as typed.
+        /// </summary>
+        private string loadedUserName = "";
         private DXErrorProvider dxErrorProvider;
         private TextEdit txtAnswerNm;
         private TextEdit txtConfirmPWChange;
@@ -483,10 +490,11 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape reloads the form, but only while the re-enter button is enabled, so disabling
-            // that button also disables this shortcut.
+            // that button also disables this shortcut. Typed text is given up only if the user
+            // agrees in ConfirmDiscard.
             if (keyData == Keys.Escape)
             {
-                if (this.btnAddNew.Enabled)
+                if (this.btnAddNew.Enabled && this.ConfirmDiscard())
                 {
                     this.LoadAccountInfo();
                 }
@@ -526,6 +534,7 @@
                     // A single chained assignment blanks every text input, so a reload discards
                     // all unsaved edits.
                     this.txtAnswerNm.Text = this.txtEmailChange.Text = this.txtFNChange.Text = this.txtNewPWChange.Text = this.txtUserNameChange.Text = this.txtConfirmPWChange.Text = this.txtMaSoThuue.Text = "";
+                    this.loadedUserName = "";
                     string userName = this.lblDNChange.Text.ToLower();
                     // A login that starts with "b" and passes CheckTaxID is copied into the
                     // user-name box and made read-only. For example, a name that fails CheckTaxID
@@ -533,6 +542,7 @@
                     if ((userName.Substring(0, 1) == "b") && Common.CheckTaxID(userName))
                     {
                         this.txtUserNameChange.Text = this.lblDNChange.Text;
+                        this.loadedUserName = this.txtUserNameChange.Text;
                         this.txtUserNameChange.Properties.ReadOnly = true;
                     }
                 }
@@ -664,7 +674,7 @@
                 if (!this.ExitApplication)
                 {
                     // Setting DialogResult closes a modal dialog without FormClosing cancelling
-                    // it, because ExitApplication is false here.
+                    // it, because ExitApplication is false here and the result is OK, not Cancel.
                     base.DialogResult = DialogResult.OK;
                     return;
                 }
@@ -768,10 +778,19 @@
             }
             else if (button.Equals(this.btnAddNew))
             {
-                this.LoadAccountInfo();
+                if (this.ConfirmDiscard())
+                {
+                    this.LoadAccountInfo();
+                }
             }
             else if (button.Equals(this.simpleButton3))
             {
+                // Ask before closeConfirmed is set, so that declining leaves the close box of an
+                // ExitApplication dialog blocked.
+                if (!this.ConfirmDiscard())
+                {
+                    return;
+                }
                 if (this.ExitApplication)
                 {
                     this.closeConfirmed = true;
@@ -786,11 +805,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a text box differs from what LoadAccountInfo left in it. The selected
+        /// question is not counted, because a reload keeps it.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return (this.txtUserNameChange.Text != this.loadedUserName)
+                || (this.txtNewPWChange.Text != "")
+                || (this.txtConfirmPWChange.Text != "")
+                || (this.txtAnswerNm.Text != "")
+                || (this.txtFNChange.Text != "")
+                || (this.txtEmailChange.Text != "")
+                || (this.txtMaSoThuue.Text != "");
+        }
+
+        /// <summary>
+        /// Returns true when the typed text may be thrown away: either there is none, or the user
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.HasUnsavedInput())
+            {
+                return true;
+            }
+            return Common.CallMsgBox(MessageBoxButtons.YesNo, "Thông tin đã nhập chưa được lưu và sẽ bị mất. Bạn có muốn tiếp tục?") == DialogResult.Yes;
+        }
+
         private void frmChangePW_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.closeConfirmed)
+            {
+                return;
+            }
             // In ExitApplication mode the window's own close box does nothing. Only a successful
             // save or the exit button, which set closeConfirmed, can close it.
-            if (!this.closeConfirmed && this.ExitApplication)
+            if (this.ExitApplication)
+            {
+                e.Cancel = true;
+            }
+            // Otherwise the close box of the modal dialog arrives here as Cancel. A save (OK) and
+            // the exit button (Abort) are not asked about again.
+            else if ((e.CloseReason == CloseReason.UserClosing) && (base.DialogResult == DialogResult.Cancel) && !this.ConfirmDiscard())
             {
                 e.Cancel = true;
             }
